The permission document can load the rows for a role on an instance and add single rows, but it offers no way to work with a role's permissions as a set. Code that wants to know whether a role holds a command, or which commands it holds, has to search the table itself. Code that changes the set has to work out additions and removals by hand. Let callers ask both questions of the loaded rows, and replace a role's commands on one instance with a given list. Unchanged permissions must keep their rows, and nothing is stored until Save. Existing calls keep working as they do.

The class is keyed by role name, instance name and command ID, yet what it offers on top of browsing, loading and saving is a single factory method. NewCommandPermissionRow makes a row, fills in the three key columns and adds it to the table without looking at what is already there. The Load overloads stop at role and instance, so the natural unit a caller holds after loading is the list of commands for that pair. Nothing in the class speaks about that list, though, and anyone who needs it has to know the table name and the column names.

GetAuditData loads by role and instance in exactly this way, so the pair is a real working unit in the program and not one I am making up. What it does with the rows afterwards is probably a search of its own, which I leave alone. The need is clearest for an administration screen with ticked commands: it has a wanted list and must turn it into inserts and deletes, and that comparison belongs next to the key definition.

I want three public operations: HasCommandPermission for one command, GetCommandIDs for the list, and SetCommandIDs to replace the list. All of them work on rows already in the document and none of them loads anything. Loading inside them would be convenient, but InvokeLoad belongs to the base class and I don't know whether it clears or merges pending rows, so a hidden load could throw away unsaved work. The price is that SetCommandIDs on a document that was never loaded treats every command as new, and the comments must say that loading comes first.

The simple way to replace a set is to delete every row for the pair and create them all again. I reject that for two reasons. A kept permission would turn into a delete plus an insert of the same key, and whether that saves cleanly depends on the order in which the base class sends them. It would also lose anything the table holds besides the key, because NewCommandPermissionRow fills only three columns. Comparing the two lists and touching only the differences avoids both problems.

Take role Clerk on instance North with Open, Close and Print loaded, and a wanted list of Open, Print, Export, Export. With the present factory method, a caller that creates a row for each entry tries to add four rows, among them second ones for Open and Print, and Close stays. If the table enforces its key, the first of those adds fails instead. With SetCommandIDs, the repeated Export collapses to one, Open and Print are matched and left untouched, Close is marked deleted, and a single Export row is added. GetCommandIDs then gives Open, Print, Export.

A second call before saving is where a careless version goes wrong. Suppose the list now becomes Open and Close. Print is marked deleted, and Export, which was never stored, simply leaves the table. Close still exists as a deleted row, so creating a fresh one would bring back the delete-plus-insert pair. I therefore look among the deleted rows before creating anything and call RejectChanges on a match, which puts Close back as it was loaded. Live rows are handled before deleted ones, so if a caller has already deleted a row and added a new one with the same key, the live row wins and the old one isn't revived into a clash.

Two details of ADO.NET shape the helper, FindCommandRows. A deleted row throws if its current values are read, so its key has to come from the original version, and a flag for live or deleted rows picks both the filter and the version. Deleting a row that was only added removes it from the collection at once, which would break a loop running directly over Rows. Returning the matches in a separate ArrayList keeps the loops in SetCommandIDs safe. This relies on the library's DataRow deriving from the System.Data one, which the cast on NewRow strongly suggests.

Matching is exact, including case, for role, instance and command. A permission question should not answer yes for a name that merely resembles the stored one. If the list has OPEN where Open is loaded, the old row is deleted and a new one added, in that order, so the two are never live together. Filtering on both role and instance also matters because the parameterless Load and the role-only one can bring in rows for other pairs, and those must not be touched. An empty list removes every command for the pair. A null list fails in the first loop, before any row has changed.

HasCommandPermission reports that a live row exists for the key. That reading fits a table whose declared columns are only the key, but if it also carries an allow or deny flag, a caller still has to look at it, and that is worth checking. I also have to confirm that InvokeSave passes deleted rows on to the database, which I expect of the base class. NewCommandPermissionRow keeps its behaviour, and I only add a remark that it does no check for an existing row.

Tests should pin down the row states after the first example: Open and Print unchanged, Close deleted, one Export added. They should then repeat the call with Open and Close and expect both unchanged, Print deleted and no Export row at all. A further case loads two instances for one role, replaces the list on one and checks that the other is untouched. The last ones cover an empty list, and a deleted command, which must count as not held and be absent from GetCommandIDs before Save.

@@ -1,11 +1,13 @@
 /*
  * Keeps command permissions, keyed by role name, instance name and command ID, in the
  * COMMAND_PERMISSION table of the BRIDEVEL dataspace. CommandPermission forwards browse, load and
- * save calls to the base class and creates new rows. The Load overloads supply none, one or two of
+ * save calls to the base class, creates new rows, and reads or replaces the commands a role holds
+ * on an instance among the rows already loaded. The Load overloads supply none, one or two of
  * the leading key values. The serviced component and data document only name the data type and
  * declare the table.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Bridevel.BusinessLogic;
 using Bridevel.DataLogic;
@@ -49,13 +51,59 @@
       InvokeLoad();
     }
 
+    // *** Lookup methods ***
+
+    // These see only the rows in the document, so call one of the Load overloads first.
+
+    public virtual bool HasCommandPermission(string roleName, string instanceName, string commandID) {
+      return Array.IndexOf(GetCommandIDs(roleName, instanceName), commandID) >= 0;
+    }
+
+    public virtual string[] GetCommandIDs(string roleName, string instanceName) {
+      ArrayList commandIDs = new ArrayList();
+      foreach (Bridevel.Data.DataRow dataRow in FindCommandRows(roleName, instanceName, false))
+        commandIDs.Add(Convert.ToString(dataRow["COMMAND_ID"]));
+      return (string[])commandIDs.ToArray(typeof(string));
+    }
+
     // *** Execution methods ***
 
     public virtual void Save() {
       InvokeSave();
     }
 
+    // *** Update methods ***
+
+    // Makes commandIDs the whole set for the role on the instance. The existing rows must have been
+    // loaded before, and nothing is stored until Save is called.
+    public virtual void SetCommandIDs(string roleName, string instanceName, string[] commandIDs) {
+      ArrayList missingIDs = new ArrayList();
+      foreach (string wantedID in commandIDs) {
+        if (!missingIDs.Contains(wantedID))
+          missingIDs.Add(wantedID);
+      }
+      foreach (Bridevel.Data.DataRow dataRow in FindCommandRows(roleName, instanceName, false)) {
+        string commandID = Convert.ToString(dataRow["COMMAND_ID"]);
+        if (missingIDs.Contains(commandID))
+          missingIDs.Remove(commandID);
+        else
+          dataRow.Delete();
+      }
+      // Restore a row deleted since the last load or save rather than insert its key again.
+      foreach (Bridevel.Data.DataRow dataRow in FindCommandRows(roleName, instanceName, true)) {
+        string commandID = Convert.ToString(dataRow["COMMAND_ID", System.Data.DataRowVersion.Original]);
+        if (missingIDs.Contains(commandID)) {
+          dataRow.RejectChanges();
+          missingIDs.Remove(commandID);
+        }
+      }
+      foreach (string missingID in missingIDs)
+        NewCommandPermissionRow(roleName, instanceName, missingID);
+    }
+
     // *** Factory methods ***
+
+    // Adds the row without looking for an existing one with the same key; SetCommandIDs does look.
 
     public virtual Bridevel.Data.DataRow NewCommandPermissionRow(string roleName, string instanceName, string commandID) {
       Bridevel.Data.DataRow dataRow = (Bridevel.Data.DataRow)Tables["COMMAND_PERMISSION"].NewRow();
@@ -64,6 +112,20 @@
       dataRow["COMMAND_ID"] = commandID;
       Tables["COMMAND_PERMISSION"].Rows.Add(dataRow);
       return dataRow;
+    }
+
+    // Returns a separate list, so that callers can delete rows while they walk through it.
+    private ArrayList FindCommandRows(string roleName, string instanceName, bool deleted) {
+      // Only the original values of a deleted row can be read.
+      System.Data.DataRowVersion version = deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Default;
+      ArrayList dataRows = new ArrayList();
+      foreach (Bridevel.Data.DataRow dataRow in Tables["COMMAND_PERMISSION"].Rows) {
+        if ((dataRow.RowState == System.Data.DataRowState.Deleted) == deleted
+            && object.Equals(dataRow["ROLE_NAME", version], roleName)
+            && object.Equals(dataRow["INSTANCE_NAME", version], instanceName))
+          dataRows.Add(dataRow);
+      }
+      return dataRows;
     }
 
   }
